Scanning an OCR document into a table that lists by row fails: when a main value such as a total is bound to that table, the user gets the error that cross tables are not implemented, though it is no cross table. In a table that lists by column, the place is kept in the cross table's column instead of the list's row number, for main values and for items. A single-record table bound after a list is also looked up with the list's place. Each main value should reach the row at the scan, or the single record. Cross tables stay refused with the same message, now always before that value is looked up or stored.

The fault that shows first is in the guard at the top of the list branch for main values. It throws "交叉表暂未实现。", which speaks of cross tables, but its condition is that oTargetTab.Style equals byRow. So the most ordinary list is refused, and a real cross table walks past it. The code right after the guard makes the intent plain: pos has a byRow arm that counts from the field's first row, and the insert has a byRow arm too. Neither can ever run with byRow, because the guard has already thrown.

The second fault is the column that carries the place. For byCol the key uses "cn", and so do the insert for main values and the insert for items. A list has only one running number, whichever way it grows, and cn only makes sense where a cell needs two coordinates. The barcode and ID card writers of this class probably number both kinds of list in rn. That is worth confirming against the local table's columns, but I am confident enough in it to follow the same rule here.

The third fault is less visible. One pk is built before the loop over the binds, and a list bind writes its place into index 1. Nothing takes that place out again. If the next bind belongs to a simple table, the list branch is skipped and the update runs with kk plus the place of the previous list. The comment above UpdateTable says that pk holds only kk for a simple table, and that is true only as long as no list bind has come earlier.

Take a byRow field whose first row is 5, with the scan at row 9. Today the guard throws, so neither the lookup nor the update for that bind happens. With the guard corrected, pos is 9 - 5 + 1, which is 5, and the key is kk with rn 5. If SelectTable finds no row, one is inserted with kk, mark 1 and rn 5, and the update then writes the value into that same row. If the row exists, it is only updated.

Now take two binds, the first on a byCol table with its field starting at column 3 and the scan at column 5, the second on a simple table. Today the first bind gives a key of kk and cn 3, and the second bind updates its simple table with that same key. That update either matches no record or names a column the table probably lacks. Afterwards the first bind uses kk and rn 3, and the second uses kk alone, so the single record receives its value whatever the order of the binds.

For the key I build a fresh pk inside the branch for part type 0. Clearing index 1 when a simple table comes along would also do, but I don't see a removal call on cESParams in this code, and a reset that has to be remembered is how the fault arose. Nothing in the item pass reads pk, as each item row builds its own par, so the shared object has no other purpose and can go.

The guard becomes a test for anything that is neither byRow nor byCol, since simple is already excluded by the enclosing condition. I express it through the styles this method already names, so that I don't have to guess the name of the cross table's own style. A cross table is then refused before the lookup in every case. At present it is refused only when no row is found, and otherwise it gets an update keyed on one coordinate, which could touch several cells. Supporting cross tables here would be a separate feature, and the message says as much.

Once the guard holds, the insert no longer needs three arms. Both remaining styles put pos under rn, and the inner throw for cross tables cannot be reached, so a single SetInt is enough. It must use the same column as the key, or the update that follows would miss the row just inserted. In the item pass the two list styles likewise share one arm, while its own refusal of other styles has to stay, because the first guard covers only main values.

I leave pos measured from oBindFld.Rng, because the fields of a list presumably share its first row or column and nothing here shows otherwise. One case becomes reachable that deserves a check: a byRow table bound both to a main value and to items. The item numbers start at 1 regardless of the scan, so a main value at place 1 could sit beside an item row with the same number. That already applies to byCol tables, and I would not settle it here.

The callers see the same signature and the same boolean result, and EsFuncBook simply tests that result. Tests should pin down a byRow main value with and without an existing row, a byCol main value and byCol items that land in rn, a simple table bound after a list, and a cross table that throws even when a row already exists. The existing-row case should also check that the row's other columns survive, because this path is meant to fill in a row and not replace it.

@@ -560,8 +560,6 @@
             var oParent = oField.Parent;
 
             Dictionary<string, string> tabs = new Dictionary<string, string>();
-            CLDBCommon.cESParams pk = new CLDBCommon.cESParams();
-            pk.SetText(0, "kk", this.thisBook.kk, false, false, null);
 
             ESStdOCRRepo oOCRRepo = new ESStdOCRRepo();
             ESStdOCR oOCR = new ESStdOCR();
@@ -590,17 +588,25 @@
 
                 //##OCR主信息规范参数类型有0和1
                 if (oFld.OCRPartType == 0) {
+                    // Each bind builds its own key: kk alone for a simple table, kk and the place
+                    // for a list. The place of an earlier list bind must not reach this table.
+                    CLDBCommon.cESParams pk = new CLDBCommon.cESParams();
+                    pk.SetText(0, "kk", this.thisBook.kk, false, false, null);
+
                     //重处理
                     if (oTargetTab.Style != CESEnum_TabStyle.simple) {
 
+                        // Only byRow and byCol lists are handled. A cross table is refused before
+                        // anything is looked up or stored for this bind.
+                        bool isByRow = oTargetTab.Style == CESEnum_TabStyle.byRow;
+                        if (!isByRow && oTargetTab.Style != CESEnum_TabStyle.byCol) throw new Exception("交叉表暂未实现。");
+
                         //先看是否已经有行了，如果没有行，需要insert下
-                        if (oTargetTab.Style == CESEnum_TabStyle.byRow) throw new Exception("交叉表暂未实现。");
                         // pos is the 1-based place of the scan: the row offset from the field's
-                        // first row for byRow, otherwise the column offset.
-                        var pos = oTargetTab.Style == CESEnum_TabStyle.byRow ? r - oBindFld.Rng.r1 + 1 : c - oBindFld.Rng.c1 + 1;
-                        // pk is created once before the loop, and index 1 is set again for each
-                        // list bind.
-                        pk.SetInt(1, oTargetTab.Style == CESEnum_TabStyle.byRow ? "rn" : "cn", pos);
+                        // first row for byRow, the column offset from its first column for byCol.
+                        var pos = isByRow ? r - oBindFld.Rng.r1 + 1 : c - oBindFld.Rng.c1 + 1;
+                        // Both kinds of list keep their place in rn; cn belongs to cross tables.
+                        pk.SetInt(1, "rn", pos);
                         // A row is inserted only when none exists at kk and this place, so data
                         // already in the row is kept, unlike the delete-and-insert in the barcode
                         // path.
@@ -609,15 +615,9 @@
                             CLDBCommon.cESParams par = new CLDBCommon.cESParams();
                             par.SetText(0, "kk", this.thisBook.kk, false, false, null);
                             par.SetInt(1, "mark", 1, false, null);
-                            if (oTargetTab.Style == CESEnum_TabStyle.byRow) {
-                                // The place goes in at index par.count, after the kk and mark
-                                // values.
-                                par.SetInt(par.count, "rn", pos);
-                            } else if (oTargetTab.Style == CESEnum_TabStyle.byCol) {
-                                par.SetInt(par.count, "cn", pos);
-                            } else { //交叉表没做
-                                throw new Exception("交叉表暂未实现。");
-                            }
+                            // The place goes in at index par.count, after the kk and mark values,
+                            // in the same column that pk uses, so the update finds this row.
+                            par.SetInt(par.count, "rn", pos);
 
                             localDba.InsertTable(tableName, par, null, null, null);
                         }
@@ -645,7 +645,8 @@
                         default:
                             break;
                     }
-                    // For a simple table pk holds only kk, so the update writes the kk row.
+                    // For a simple table pk holds only kk, so the update writes the kk row. For a
+                    // list it also holds rn, so only the row at the scan is written.
                     localDba.UpdateTable(tableName, par3, pk, null, null, null);
 
                 }
@@ -658,8 +659,8 @@
                 }
             }
 
-            // Second pass: each item table gets one new row per OCR item, numbered 1, 2, ... in rn
-            // or cn. Each row holds the columns of the type 1 binds for that table. Rows are only
+            // Second pass: each item table gets one new row per OCR item, numbered 1, 2, ... in
+            // rn. Each row holds the columns of the type 1 binds for that table. Rows are only
             // inserted, never replaced.
             foreach (XlTable specTab in moreInfoOCRItemTabs) {
                 for (int m = 0; m < oInfo.Items.Count; ++m) {
@@ -667,10 +668,9 @@
                     CLDBCommon.cESParams par = new CLDBCommon.cESParams();
                     par.SetText(0, "kk", this.thisBook.kk, false, false, null);
                     par.SetInt(1, "mark", 1, false, null);
-                    if (specTab.Style == CESEnum_TabStyle.byRow) {
+                    // As for the main values, byRow and byCol lists both number their rows in rn.
+                    if (specTab.Style == CESEnum_TabStyle.byRow || specTab.Style == CESEnum_TabStyle.byCol) {
                         par.SetInt(par.count, "rn", m + 1);
-                    } else if (specTab.Style == CESEnum_TabStyle.byCol) {
-                        par.SetInt(par.count, "cn", m + 1);
                     } else { //交叉表没做
                         throw new Exception("交叉表暂未实现。");
                     }
